Converting a ChangedData object always converts all three of its record lists, in both directions. Code that needs only the deleted records, say, still pays for converting every added and updated one, and then carries lists it never wanted.

Please let a caller say which of the added, updated and deleted lists to convert when converting a single ChangedData object, either way. A list that is not asked for should be null in the result. Conversions that state no choice must keep giving all three lists, as they do now. Converting arrays of ChangedData is out of scope.

Both single-object conversions build their result in one object initializer, and that initializer passes AddedRecords, UpdatedRecords and DeletedRecords to ChangedDataItemConverter without any condition. The only input is the source object, so a caller has no means of saying that one list is enough. The work grows with the total number of records in all three lists, even when the code that asked for the conversion reads a single one of them.

A caller can work around this today only by building a trimmed ChangedData first or by clearing lists on the result afterwards. The first means writing throwaway objects by hand at each call site. The second saves nothing, because the records have already been converted by then, and CustomConverters has already been handed the full result. The choice has to be known before the initializer runs, so it belongs in the conversion itself.

I want the choice to be a flags enum, ChangedDataLists, with Added, Updated and Deleted as separate bits, plus None and All. Three boolean parameters would do the same job, but a call such as true, false, true tells the reader nothing and is easy to get in the wrong order. Separate methods per list would not cover the case where two of the three are wanted, which seems just as natural a request. Flags combine freely and read well at the call site, and the same type serves both directions.

The selection goes into a second overload and not into an optional parameter on the existing method. PluginResponseConverter and PluginUrlResponseConverter both call ToServices84 and FromServices84 with source.Changes as the only argument, and those calls should compile and behave as before. Keeping the one-argument signatures also protects any assembly that is already compiled against them. Each one-argument method simply forwards with ChangedDataLists.All, so the conversion logic still exists once per direction and the two forms cannot drift apart.

Take a source with 200 added records, 3 updated and 1 deleted. Under the present lines, ToServices84 hands over all three lists, 204 records in total, whatever the caller needs. With ChangedDataLists.Deleted, whose value is 4, the tests against 1 and 2 both give zero, so AddedRecords and UpdatedRecords become null and only the list with 1 record is passed on. With Added | Updated, which is 3, the 200 and the 3 records are converted and DeletedRecords is null. With All, which is 7, every test succeeds and the result is the same as today.

Null is the right value for a list that was left out. The header comment already says that a missing list stays null and does not become empty, so code reading these objects should be prepared for it. An empty list would claim that there were no such records, which is a different and possibly wrong statement. The price is that the result alone cannot tell a list left out from one that was null in the source, but the caller who made the choice knows which it is. None yields an object whose three lists are all null, which is a harmless consequence of the flags and needs no special case.

CustomConverters still runs last, with the source and the result, whatever was selected. I do not want to skip it for a partial selection, since it probably deals with more than these lists. It does now meet results where a list is null although the source has it, so I still have to check that it neither relies on all three being present nor fills one in from the source. For the one-argument calls it receives just what it receives now.

Three comments need to follow the behaviour. The note about a record present in more than one list says it is copied into each one, which now holds only for the lists requested. The note above the CustomConverters call promises that all three lists are built, which is no longer always so. The header should mention the selective overloads and what happens to the remaining lists. The Flags attribute also needs the System namespace imported.

Tests should pin down both directions. The one-argument form should fill all three lists from a source that has all three. Each single flag should fill its own list and leave the other two null, which would catch a flag paired with the wrong property. One combination of two flags is worth a case, and so is asking for a list that is null in the source, which should stay null. A null source passed with a selection should give null, just as it does without one.

@@ -2,15 +2,34 @@
  * Converts ChangedData objects and arrays in both directions between the ZenreTix.CRM.Services
  * type and its unqualified counterpart. The three record lists (added, updated and deleted) are
  * each passed to ChangedDataItemConverter, which returns null for a null input, so a missing list
- * stays null and does not become empty. CustomConverters receives the pair last.
+ * stays null and does not become empty. CustomConverters receives the pair last. The overloads
+ * that take ChangedDataLists convert only the lists asked for and leave the others null.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
 {
+    // Selects the record lists of a ChangedData object that a conversion carries over. The values
+    // can be combined.
+    [Flags]
+    public enum ChangedDataLists
+    {
+        None = 0,
+        Added = 1,
+        Updated = 2,
+        Deleted = 4,
+        All = Added | Updated | Deleted,
+    }
+
     public static class ChangedDataConverter
     {
         public static ChangedData ToServices84(this ZenreTix.CRM.Services.ChangedData source)
+        {
+            return ToServices84(source, ChangedDataLists.All);
+        }
+
+        public static ChangedData ToServices84(this ZenreTix.CRM.Services.ChangedData source, ChangedDataLists lists)
         {
             if (source == null)
             {
@@ -18,20 +37,31 @@
             }
 
             // The three lists are converted independently; a record present in more than one list
-            // is copied into each one, and nothing here checks for overlap.
+            // is copied into each one requested, and nothing here checks for overlap.
             var result = new ChangedData()
             {
-                AddedRecords = ChangedDataItemConverter.ToServices84(source.AddedRecords),
-                UpdatedRecords = ChangedDataItemConverter.ToServices84(source.UpdatedRecords),
-                DeletedRecords = ChangedDataItemConverter.ToServices84(source.DeletedRecords),
+                AddedRecords = (lists & ChangedDataLists.Added) != 0
+                    ? ChangedDataItemConverter.ToServices84(source.AddedRecords)
+                    : null,
+                UpdatedRecords = (lists & ChangedDataLists.Updated) != 0
+                    ? ChangedDataItemConverter.ToServices84(source.UpdatedRecords)
+                    : null,
+                DeletedRecords = (lists & ChangedDataLists.Deleted) != 0
+                    ? ChangedDataItemConverter.ToServices84(source.DeletedRecords)
+                    : null,
             };
-            // Called after all three lists are built, so CustomConverters sees the fully converted
-            // record lists.
+            // Called after the requested lists are built, so CustomConverters sees them fully
+            // converted; a list that was not requested is null in result but still set in source.
             CustomConverters.ToServices84(source, result);
             return result;
         }
 
         public static ZenreTix.CRM.Services.ChangedData FromServices84(this ChangedData source)
+        {
+            return FromServices84(source, ChangedDataLists.All);
+        }
+
+        public static ZenreTix.CRM.Services.ChangedData FromServices84(this ChangedData source, ChangedDataLists lists)
         {
             if (source == null)
             {
@@ -40,9 +70,15 @@
 
             var result = new ZenreTix.CRM.Services.ChangedData()
             {
-                AddedRecords = ChangedDataItemConverter.FromServices84(source.AddedRecords),
-                UpdatedRecords = ChangedDataItemConverter.FromServices84(source.UpdatedRecords),
-                DeletedRecords = ChangedDataItemConverter.FromServices84(source.DeletedRecords),
+                AddedRecords = (lists & ChangedDataLists.Added) != 0
+                    ? ChangedDataItemConverter.FromServices84(source.AddedRecords)
+                    : null,
+                UpdatedRecords = (lists & ChangedDataLists.Updated) != 0
+                    ? ChangedDataItemConverter.FromServices84(source.UpdatedRecords)
+                    : null,
+                DeletedRecords = (lists & ChangedDataLists.Deleted) != 0
+                    ? ChangedDataItemConverter.FromServices84(source.DeletedRecords)
+                    : null,
             };
             CustomConverters.FromServices84(source, result);
             return result;
